A sideways move of the jumper always takes one second, so a tiny correction crawls while a move across the whole screen rushes. Let a designer set, in the inspector, a horizontal speed that makes the travel time follow the distance, with an adjustable shortest time so that very short moves do not snap. Scenes that leave the speed unset must keep today's one-second moves.

Today moveToPositionX ends by killing any running tween and calling DOMoveX with the clamped target and a fixed duration of 1f. The distance never enters into it, so the speed the player sees is whatever the distance happens to be, divided by one second. Steering towards something close feels sluggish and steering across the screen feels abrupt. Retargeting makes it odder: since each call starts a new tween from the current x, asking again for the same spot halfway through gives the remaining half a full second of its own.

I want the duration to come from the distance when a speed is set. The remaining distance is the absolute difference between the clamped target and transform.position.x, and dividing it by a speed in world units per second gives the time. Because DOKill(false) leaves the jumper where it is, reading the position after that call measures exactly the stretch the new tween has to cover. The tween's easing stays as it is, so the configured value is an average speed over the move rather than a constant one, and the field comment should say so.

DOTween has a speed-based mode that could do the division for me, but it offers no lower bound on the time, and a very short move would then be over in a frame or two and look like a jump. Working out the duration here lets me hold it to a minimum, which I also expose because the right value depends on how the scene feels. Simply replacing the 1f with a configurable duration would be less work, but it would leave near and far moves taking equal time, which is the actual complaint.

With the jumper at x -2 and a target of 2, the present line takes 1 second; with a speed of 5 it takes 0.8. From 0 to 0.2 the present line also takes 1 second, whereas at speed 5 the division gives 0.04 and the minimum of 0.1 wins. A target equal to the current x gets that same minimum and goes nowhere, which is harmless. A speed of 0 or below means unset and returns 1f, which also keeps the division away from zero. That is the default, so CheerLeadUI, which passes only an x, keeps its call and its present timing until someone sets a speed.

Both values belong beside the other public fields, where Unity shows them in the inspector, and the signature of moveToPositionX does not need to change. A test should pin down three cases: with the speed left at 0, a short and a long move both last one second; with a speed set, a long move lasts distance over speed; and a very short one lasts the minimum. Retargeting in the middle of a move is worth a fourth, to confirm that only the remaining distance counts.

@@ -29,6 +29,18 @@
 	public Spine.Unity.SkeletonAnimation jumperAnimation;
 
 	/// <summary>
+	/// Average horizontal speed of moveToPositionX, in world units per second. At 0 or below every
+	/// move takes one second, whatever its distance.
+	/// </summary>
+	public float moveSpeed = 0f;
+
+	/// <summary>
+	/// Shortest duration of a move in seconds, so that a target close to the jumper does not make it
+	/// snap. Used only when moveSpeed is above 0.
+	/// </summary>
+	public float minMoveDuration = 0.1f;
+
+	/// <summary>
 	/// True from launch until the first fixed step with downward velocity. CheerLeadUI spawns balls
 	/// and scores only while it holds.
 	/// </summary>
@@ -146,7 +158,22 @@
 		transform.DOKill(false);
 		// The clamp keeps the target inside MinX..MaxX, and DOKill without completion drops any
 		// running tween so the new one starts from the current x.
-		transform.DOMoveX(pos, 1f, false);
+		transform.DOMoveX(pos, getMoveDuration(pos), false);
+	}
+
+	/// <summary>
+	/// Duration of a horizontal move from the current x to targetX.
+	/// </summary>
+	/// <returns>The duration in seconds.</returns>
+	/// <param name="targetX">Target x, already clamped.</param>
+	private float getMoveDuration(float targetX) {
+		if(moveSpeed <= 0f) {
+			return 1f;
+		}
+
+		// Measured from the current x, so a move retargeted halfway only pays for what is left.
+		float distance = Mathf.Abs(targetX - transform.position.x);
+		return Mathf.Max(distance / moveSpeed, minMoveDuration);
 	}
 
 	public void startJump(Vector3 startPos) {
